A consumer that polls the ring buffer cannot ask for just the items that arrived since its last look. It has to copy everything each time, cannot tell new items from old ones, and never learns that some were overwritten before it read them. Let any number of independent readers follow the buffer without removing items or raising update events: each gets only what is new, into a fresh or supplied array, and is told how many items it missed. The raw snapshot should also offer its item count and its place in the stream. Existing calls must behave as before.

The buffer describes itself entirely through head, tail and Count. Those three say where the stored items are now, but nothing about how the contents moved since some earlier moment. Both cursors wrap at Capacity, so a reader that remembers an old tail cannot tell whether nothing happened or a whole lap went by. That is the root of the problem: there is no quantity that only ever grows.

Take Capacity 3 and write A, B, C, D, E. D lands in slot 0 and E in slot 1, head and tail both end at 2, and Count is 3. A full copy gives C, D, E. A reader that had already seen A has no means of learning that B is gone, and a reader that had seen everything up to D has no means of learning that only E is new. Both get the same three items and the same cursors.

The raw snapshot has a related gap. It hands out head, tail and the slots. When head equals tail the buffer is either empty or full, and the two cursors alone do not say which. Someone rebuilding the order from the snapshot has to get the count from elsewhere, outside the lock that made the snapshot consistent.

I want one extra number, a long called written, that counts items ever stored. Each item then has a position, starting at 0, and the next one to be stored gets the position equal to written. Since the stored items are always the last Count ones, the oldest stored position is simply written - Count. I need no per-item bookkeeping and no second cursor that could drift from head.

That identity also decides what removal does. Dequeuing advances head and lowers Count, so the oldest position moves on by one without written being touched. Clearing sets Count to 0, so the oldest position jumps to written. In both cases leaving written alone is the right behaviour, and it deserves a comment at each spot, because in the clear method in particular it looks like a forgotten reset. If it were reset, a reader at position 5 would suddenly hold a position from the future.

The alternative that the code suggests is keeping reader cursors inside the buffer and moving them along with head. That needs registration and removal of readers, and every write would have to visit each of them. Having the caller hold its own position keeps writes constant-time and lets any number of readers coexist without knowing about each other. Using Dequeue as the reading mechanism is no substitute, because one consumer would then take items away from the others.

The increment belongs in EnqueueUnlocked, right beside the store into array[tail]. QCircularBufferPoint overrides that method and calls the base version, so its writes are counted by the same line. Should an override ever decline an item, the position would not move for it, which is what I want, since positions describe what was actually stored.

Reading comes in two forms. ReadNewer with a ref position returns a new array with everything unread and moves the position to written. The second form fills part of a supplied array, returns how many items it placed, and moves the position only past what it delivered or reported, so a consumer with a small fixed array can come back for the rest. Both report missed, the number of unread items that have already left the buffer, whether overwritten, dequeued or cleared. I do not split those causes, because from the reader's side the outcome is the same: the item can no longer be had.

With the five writes above, written is 5 and the oldest position is 2. The reader at position 1 gets missed 1, for B, and then C, D, E, copied as one item from slot 2 and two from slot 0 onward, and its position becomes 5. The reader at position 4 gets missed 0 and skips two stored items, which lands on slot (2 + 2) % 3 = 1, so it receives just E. Reading again at 5 gives an empty array and missed 0. If the first reader brings an array with room for two, it gets C and D, missed 1 and position 4, and the next call gives it E with missed 0.

Copying from the middle of the contents needs the wrap handling that CopyUnlockedTo does today only for the whole buffer. Rather than write a second version of the branch, I move it into CopyRangeUnlocked, which takes an offset and a count and splits the copy at the end of the array. For Capacity 5, head 3, tail 1 and Count 3 it copies two items from slot 3 and one from slot 0, exactly as the present else branch does. For head 1 and tail 4 it copies three items in one piece and then zero, matching the present contiguous branch. A full buffer with head 2 in five slots gives three plus two, again as now. The size check and its message stay in CopyUnlockedTo, ahead of the call.

The index arithmetic for a stored item is also the one GetValue uses, so I give it a small helper, SlotOf, and let GetValue call it. The bound in GetValue and the expression itself are unchanged, so it returns the same values.

A position is valid from 0 up to and including written. Anything outside that cannot have come from this buffer, and quietly clamping it would hide a mix-up between two buffers, so I throw QDataBufferException with the same out-of-range text GetValue uses. The exception is raised before the position is assigned, so the reader keeps the value it had. The array form checks its range arguments up front and throws the same exception type. A requested count of 0 is legal: it reads nothing but still reports and steps past the missed items, so the same loss is never counted twice.

Everything is done under sync, including the two position properties. A long read is not guaranteed to be atomic in a 32-bit process, and written - Count needs both values from the same instant. Reading changes no contents, so it raises no update event. For the raw snapshot I add an overload that also hands out the count and the write position from inside the same lock, and have the existing three-argument method forward to it. Its exceptions and results stay the same, and someone who starts from a snapshot can carry on with ReadNewer without a gap or a duplicate.

Tests should pin the Capacity 3 example with readers at 1, 4 and 5, the partial read into a short array, and a read that crosses the end of the backing array. They should also cover a clear and a dequeue between two reads, checking that missed counts the lost items once and that positions stay valid. Positions -1 and written + 1 must throw and leave the caller's value alone. For the snapshot, an empty and a full buffer with equal cursors must give counts 0 and Capacity, and the full copy should be compared for contiguous, wrapped and full contents.

@@ -3,8 +3,12 @@
  * and tail (the next write slot). Once Count reaches Capacity, each new write overwrites the
  * oldest item instead of being rejected. Mutators hold the shared sync lock for the whole change.
  * Unless their name ends in Silently, they raise a Cleared or Modified update event after the lock
- * is released. ToArray, GetValue and RawCopyTo take the same lock, so each sees a consistent head,
- * tail and Count.
+ * is released. ToArray, GetValue, RawCopyTo and ReadNewer take the same lock, so each sees a
+ * consistent head, tail and Count.
+ *
+ * Every item written gets a position, counted up from 0 and never reused. A reader that remembers
+ * the position it has reached can fetch just the items written since, without removing them, and
+ * learns how many left the buffer before it could read them.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +19,9 @@
   {
     private int head;
     private int tail;
+    // Number of items ever written, which is also the position of the next one. The stored items
+    // are always the last Count of these, so the oldest has position written - Count.
+    private long written;
 
     public override bool Empty
     {
@@ -36,6 +43,30 @@
       }
     }
 
+    /// <summary>
+    /// The position the next written item will get. Removing items never lowers it.
+    /// </summary>
+    public long WritePosition
+    {
+      get
+      {
+        lock (sync)
+          return written;
+      }
+    }
+
+    /// <summary>
+    /// The position of the oldest stored item, or WritePosition if the buffer is empty.
+    /// </summary>
+    public long OldestPosition
+    {
+      get
+      {
+        lock (sync)
+          return written - Count;
+      }
+    }
+
     public QCircularBuffer(int capacity = 5000) : base(capacity)
     {
       head = tail = Count = 0;
@@ -72,6 +103,8 @@
       lock (sync)
       {
         head = tail = Count = 0;
+        // written is left alone on purpose, so that positions held by readers stay valid.
+        //
         // Resetting every slot to default, not just the cursors, drops the references the buffer
         // held to earlier items.
         for (int i = 0; i < Capacity; ++i)
@@ -99,18 +132,7 @@
       if (copy.Length - index < Count)
         throw new QDataBufferException($"Not enough space in supplied array to make the copy. Supplied size was {copy.Length - index} but space required is {Count}.");
 
-      // When head < tail the items are contiguous. Otherwise they wrap, and a full buffer (head
-      // equals tail) also takes this path. For example, Capacity 5, head 3, tail 1 and Count 3
-      // copies slots 3 and 4, then slot 0.
-      if (head < tail)
-      {
-        Array.Copy(array, head, copy, index, (tail - head));
-      }
-      else
-      {
-        Array.Copy(array, head, copy, index, (Capacity - head));
-        Array.Copy(array, 0, copy, index + (Capacity - head), tail);
-      }
+      CopyRangeUnlocked(0, Count, copy, index);
     }
 
     public void Enqueue(T item)
@@ -146,6 +168,7 @@
       // Example with Capacity 3, full, head 0 and tail 0: the item goes to slot 0 and tail becomes
       // 1. Head also moves to 1, so slot 1 now holds the oldest item and Count stays 3.
       array[tail] = data;
+      ++written;
       tail = ((tail + 1) % Capacity);
       if (Count == Capacity)
         head = ((head + 1) % Capacity);
@@ -153,6 +176,76 @@
         ++Count;
     }
 
+    /// <summary>
+    /// Returns the stored items from position onward, oldest first, without removing them, and
+    /// moves position past the newest one. Start at WritePosition to follow new items only, or at
+    /// OldestPosition to get the stored items first.
+    /// </summary>
+    /// <param name="position">The reader's own position; each reader keeps a separate one.</param>
+    /// <param name="missed">Number of unread items that were overwritten, dequeued or cleared.</param>
+    public T[] ReadNewer(ref long position, out long missed)
+    {
+      T[] result;
+      lock (sync)
+      {
+        int offset = FindUnreadUnlocked(position, out missed);
+        result = new T[Count - offset];
+        CopyRangeUnlocked(offset, result.Length, result, 0);
+        position = written;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Like the other overload, but writes at most count items into copy from index onward and
+    /// returns how many it wrote. Items that did not fit are left for the next call.
+    /// </summary>
+    public int ReadNewer(T[] copy, int index, int count, ref long position, out long missed)
+    {
+      if (copy == null)
+        throw new ArgumentNullException(nameof(copy));
+
+      if (index < 0 || count < 0 || copy.Length - index < count)
+        throw new QDataBufferException($"Index {index} and count {count} do not fit the supplied array of size {copy.Length}.");
+
+      int read;
+      lock (sync)
+      {
+        int offset = FindUnreadUnlocked(position, out missed);
+        read = Math.Min(count, Count - offset);
+        CopyRangeUnlocked(offset, read, copy, index);
+        position += missed + read;
+      }
+      return read;
+    }
+
+    // Returns how many stored items lie before position, and sets missed to the number of items
+    // from position onward that are no longer stored. At most one of the two is above 0.
+    private int FindUnreadUnlocked(long position, out long missed)
+    {
+      if (position < 0 || position > written)
+        throw new QDataBufferException(string.Format(CoreResources.ArgumentOutOfRange_Name_Value, nameof(position), position));
+
+      long oldest = written - Count;
+      missed = Math.Max(0L, oldest - position);
+      return (int)Math.Max(0L, position - oldest);
+    }
+
+    // Copies count items, beginning offset items after the oldest. Items that wrap take two steps:
+    // Capacity 5, head 3, offset 0 and count 3 copies slots 3 and 4, then slot 0.
+    private void CopyRangeUnlocked(int offset, int count, T[] copy, int index)
+    {
+      int start = SlotOf(offset);
+      int first = Math.Min(count, Capacity - start);
+      Array.Copy(array, start, copy, index, first);
+      Array.Copy(array, 0, copy, index + first, count - first);
+    }
+
+    private int SlotOf(int offset)
+    {
+      return (head + offset) % Capacity;
+    }
+
     public T Dequeue()
     {
       T result = DequeueSilently();
@@ -179,12 +272,24 @@
       // Clearing the vacated slot drops the buffer's reference to the dequeued item.
       array[head] = default(T);
       head = ((head + 1) % Capacity);
+      // written stays as it is, so the oldest position, written - Count, moves on with head.
       --Count;
 
       return oldest;
     }
 
     public void RawCopyTo(T[] array, ref int head, ref int tail)
+    {
+      int count;
+      long position;
+      RawCopyTo(array, ref head, ref tail, out count, out position);
+    }
+
+    /// <summary>
+    /// Also hands out the item count, which tells an empty buffer from a full one when head equals
+    /// tail, and the write position, from which ReadNewer continues after this snapshot.
+    /// </summary>
+    public void RawCopyTo(T[] array, ref int head, ref int tail, out int count, out long position)
     {
       if (array == null)
         throw new ArgumentNullException(nameof(array));
@@ -198,6 +303,8 @@
       {
         head = this.head;
         tail = this.tail;
+        count = Count;
+        position = written;
         this.array.CopyTo(array, 0);
       }
     }
@@ -209,7 +316,7 @@
         // index counts from the oldest item, so 0 is the head and Count - 1 is the newest item. An
         // index at or above Count falls through to the exception.
         if (index < Count)
-          return array[(head + index) % Capacity];
+          return array[SlotOf(index)];
       }
 
       throw new QDataBufferException(string.Format(CoreResources.ArgumentOutOfRange_Name_Value, nameof(index), index));
